The layout save and restore walk is harder to follow than it needs to be. Both passes descend into a plain panel at the top of the loop and then skip it again at the bottom with a guard, so the reader has to match the two halves to see that every child is visited exactly once. The per-view file name for grid views is built inline in two places, and the restore pass repeats the same grid-view cast four times. The traversal and naming should each live in one place, with saved files, their names and restored grids staying exactly as they are today.

Both recursive walkers loop over the direct children of a control and handle the layout-bearing DevExpress types one by one. Each loop also has an early branch for exact `Panel` instances that recurses straight away, and a closing recursion guarded so that it skips panels. In SaveLayout the closing guard is `c.GetType() != typeof(Panel) && c.GetType().BaseType != typeof(Form)`. In restoreLayout it is only `c.GetType() != typeof(Panel)`. The comments spell out the pairing: panels are descended early and excluded later. The net effect is that each child is descended at most once.

The split exists to give panels special treatment, but no panel matches any of the handled types. Recursing into a panel before or after its own type checks therefore does the same thing. The visit order among siblings is also unchanged, because nothing else happens for the panel between the two points. So I can drop the early branch and let the single recursion at the bottom cover panels.

In SaveLayout the bottom condition becomes `c.GetType().BaseType != typeof(Form)`. A `Panel`'s direct base type is `ScrollableControl`, not `Form`, so panels pass the new condition just as they used to be walked by the early branch. Any other control is treated exactly as before. Classes that derive from `Panel` never matched the exact-type early branch, so for them nothing changes. In restoreLayout the bottom recursion becomes unconditional. That already held for every non-panel, and it now holds for panels in place of the early call. The rule that restore also descends into form-derived children still holds, so the doc comment above restoreLayout stays true. The comments that describe the early-then-excluded pairing become false, so I replace them with one line stating that every child is descended once, at the bottom.

The second duplication is the per-view file name. SaveLayout writes to `getLayoutFile(c, _name + "_" + view.Name)` and restoreLayout reads from the same expression. If someone changes one and not the other, saved grids silently stop restoring. I pull this into a small private helper next to getLayoutFile. It takes the grid, the layout name and the view, and it carries the existing comment about duplicate view names overwriting each other's file. I considered folding the view name into getLayoutFile through an optional argument, but that would blur a method that is otherwise about one file per control. A separate helper keeps both readable. The helper passes the `GridControl` to getLayoutFile, which still selects the `LayoutGrid` folder from the runtime type, so the folder does not change.

The third piece is the restore-time appearance block. It tests `view is GridView` and then repeats `(view as GridView)` on four lines. I replace that with one `as` cast into a local and a null check, matching the older C# style of the file rather than pattern matching. The settings, their order, the grey value 242,242,242 and the `ClearColumnsFilter` call after the restore all stay, so the restored file still never wins over them. The comments explaining this stay as they are.

Take an example. A form holds a `Panel`, the panel holds a `GridControl` with a view named `gridView1`, the layout name is `Orders` and the user is `admin`. Today SaveLayout reaches the grid through the panel's early recursion and writes `admin_Orders_gridView1.xml` under `LayoutGrid`. After the change it reaches the grid through the bottom recursion and writes the same path. A `TreeList` sitting directly on the form still gets `admin_Orders.xml` under `LayoutTreeList` either way. In restore, a child form hosted on the form is still descended, with or without the change.

The callers are unaffected. The base grid form passes itself and a layout name to both public methods. The tests build the expected path as `LayoutGrid` plus user name, layout name and view name, and that format is what the helper returns. No public signature changes.

A test should pin down that a grid nested inside a plain panel is both saved and restored. It should also check that a grid nested in a panel inside a panel is saved exactly once to the expected path. And it should check that a control whose base type is `Form` is still skipped on save but walked on restore. The existing round-trip test already fixes the file-name format.

@@ -52,6 +52,13 @@
             return Path.Combine(folder, _name + ".xml");
         }
 
+        static private string getViewLayoutFile(GridControl gc, string _name, DevExpress.XtraGrid.Views.Base.BaseView view)
+        {
+            // Each grid view gets its own file, "<name>_<view name>", so views with duplicate
+            // names overwrite each other's file.
+            return getLayoutFile(gc, _name + "_" + view.Name);
+        }
+
         static private string Combine_UserName(string _name )
         {
 
@@ -69,17 +76,12 @@
             {
                 string file = getLayoutFile(c,_name);
 
-                // Panels are descended here and excluded at the later recursion, so each panel is
-                // walked only once.
-                if (c.GetType() == typeof(Panel)) SaveLayout(c, _name);
                 if (c.GetType() == typeof(GridControl))
                 {
                     GridControl gc = (GridControl)c;
                     foreach (DevExpress.XtraGrid.Views.Base.BaseView view in gc.ViewCollection)
                     {
-                        // Each grid view gets its own file, "<name>_<view name>", so views with
-                        // duplicate names overwrite each other's file.
-                        view.SaveLayoutToXml(getLayoutFile(c, _name + "_" + view.Name));
+                        view.SaveLayoutToXml(getViewLayoutFile(gc, _name, view));
                     }
                 }
                 else if (c.GetType() == typeof(TreeList))
@@ -103,9 +105,10 @@
                     tabs.SaveLayoutToXml(file);
                 }
 
+                // Every child, panels included, is descended exactly once, here.
                 // Controls whose direct base type is Form are not descended, so embedded forms
                 // keep no layout here.
-                if (c.GetType() != typeof(Panel) && c.GetType().BaseType != typeof(Form))
+                if (c.GetType().BaseType != typeof(Form))
                     SaveLayout(c, _name);
 
             }
@@ -137,26 +140,26 @@
             foreach (Control c in _control.Controls)
             {
                 string file = getLayoutFile(c,_name);
-                if (c.GetType() == typeof(Panel)) restoreLayout(c, _name);
 
                 if (c.GetType() == typeof(GridControl))
                 {
                     GridControl gc = (GridControl)c;
                     foreach (DevExpress.XtraGrid.Views.Base.BaseView view in gc.ViewCollection)
                     {
-                        string viewFile = getLayoutFile(c, _name + "_" + view.Name);
+                        string viewFile = getViewLayoutFile(gc, _name, view);
                         // A missing file leaves the view's designer layout untouched.
                         if (File.Exists(viewFile)) view.RestoreLayoutFromXml(viewFile);
                         // These settings come after the restore, so they always win over whatever
                         // the file held. Even rows are shaded light grey and any saved column
                         // filter is cleared, so no restored filter hides rows.
-                        if (view is DevExpress.XtraGrid.Views.Grid.GridView)
+                        DevExpress.XtraGrid.Views.Grid.GridView gridView = view as DevExpress.XtraGrid.Views.Grid.GridView;
+                        if (gridView != null)
                         {
-                            (view as DevExpress.XtraGrid.Views.Grid.GridView).OptionsView.EnableAppearanceEvenRow = true;
-                            (view as DevExpress.XtraGrid.Views.Grid.GridView).Appearance.EvenRow.BackColor = Color.FromArgb(242, 242, 242);
-                            (view as DevExpress.XtraGrid.Views.Grid.GridView).Appearance.EvenRow.BackColor2 = Color.FromArgb(242, 242, 242);
+                            gridView.OptionsView.EnableAppearanceEvenRow = true;
+                            gridView.Appearance.EvenRow.BackColor = Color.FromArgb(242, 242, 242);
+                            gridView.Appearance.EvenRow.BackColor2 = Color.FromArgb(242, 242, 242);
 
-                            (view as DevExpress.XtraGrid.Views.Grid.GridView).ClearColumnsFilter();
+                            gridView.ClearColumnsFilter();
                         }
                     }
                 }
@@ -181,10 +184,8 @@
                     RibbonControl r = (RibbonControl)c;
                     if (File.Exists(file)) r.Toolbar.RestoreLayoutFromXml(file);
                 }
-                // Panels were already handled at the top of the loop, so skipping them here avoids
-                // restoring them twice.
-                if (c.GetType() != typeof(Panel))
-                    restoreLayout(c, _name);
+                // Every child, panels included, is descended exactly once, here.
+                restoreLayout(c, _name);
             }
 
         }
